X3 records can carry at most six additional model options. Row 1 takes the first three and row 2 the next three, and anything after that is lost without any warning when writing. Asking for a third row is accepted but gives a record with no options in it. We want numbered rows beyond 2 to carry the following options, three per row, for as long as the row number fits its single column. Row numbers outside that range should be refused with the mapper exception. Rows 1 and 2 must come out exactly as they do now.

The write side of MapDoc picks options by testing currentRow against two literal values. When currentRow is 1, it copies list entries 0, 1 and 2 into the three option fields. When it is 2, it copies entries 3, 4 and 5. No other branch follows, so an entry at index 6 or higher never reaches any record, and nothing signals the loss.

The constructor that takes a row looks as if it guards against other rows, but its condition is row < 1 && row > 2. No integer satisfies both halves, so the exception is never thrown. A caller that passes 3 therefore gets an object whose m_FirstRecord holds "3", and MapDoc then leaves all three option fields untouched because neither branch matches. That is worse than a refusal, because the resulting record looks valid and has no options in it.

The two branches already follow one rule: a row starts at entry (row - 1) * 3 and takes up to three entries from there. I want to state that rule once and let it cover later rows, instead of adding a third branch with indexes 6 to 8 and leaving the same gap one row further on. So MapDoc computes firstOption from currentRow and OptionsPerRow, and fills the three fields from firstOption, firstOption + 1 and firstOption + 2. The bounds check on the list moves into a small private method, SetModelOption, so it is written once instead of six times.

Take a list of eight options. Today row 1 writes entries 0 to 2 and row 2 writes entries 3 to 5, while entries 6 and 7 are dropped. Building a row 3 does not help, since its option fields stay unset. With the new lines, row 3 gives firstOption the value 6, so the first field gets entry 6 and the second gets entry 7. For the third field the check is Count > 8, which is false for eight options, so that field is left as it was.

The existing rows must not move. With five options, row 2 now sets firstOption to 3, fills the first two fields from entries 3 and 4, and skips the third because 5 > 5 is false. The present lines make the same decisions through Count > 3, Count > 4 and Count > 5. For row 1 firstOption is 0, and the three checks become the same Count > 0, Count > 1 and Count > 2 as before. An unfilled field is still not assigned at all, as opposed to being set to null, so whatever an untouched field writes today it goes on writing.

The upper limit comes from the record itself. The constructor's comment describes the row as one-character FirstRecord text, so 9 is the last row number that fits. Row 10 would probably be cut short or rejected when the line is built, and if it were cut to "1" it could be mistaken for the first row. I therefore set MaxRow to 9, which gives room for 27 options across the numbered rows, and I do not widen the field or put letters in it, because that would alter the record layout.

The guard has to start working along with this, and not only for the sake of tidiness. With a computed index, row 0 would give firstOption the value -3, the check Count > -3 would pass, and the list lookup would fail with an unhelpful index error. Changing the condition to row < 1 || row > MaxRow stops that in the constructor with an XRecordMapperException whose text names the real range. This is a change a caller can notice: row 0, a negative row or row 10 is silently accepted today and will throw. Row 3 to row 9 remain accepted, and now carry options.

The callers I know of are safe. The mapper builds numbered X3 records only with rows 1 and 2, and both pass the new guard. Its other calls use constructors that take no row, so the guard does not run for them. It also means that the mapper will not emit a third row by itself. It has to add further rows when there are more than six options, and that is a separate step in the mapper once this class can fill them.

Reading probably needs nothing, since options from each X3 record should simply be appended to the list, but I would confirm that with a round trip. Other programs that consume these lines may expect at most two rows, so that still has to be checked before the mapper starts producing more.

Tests should pin row 1 and row 2 with five and six options to show that their output is unchanged. They should then cover row 3 with eight options, where two fields are filled and one is not, and row 9 with 27 options, where the last field comes from entry 26. For the constructor, rows 0 and 10 should throw and rows 1 and 9 should not. A list shorter than the row's first entry, such as four options with row 3, should leave all three fields unset without an exception.

@@ -3,8 +3,8 @@
  * three extra model option descriptions per line. Load splits a line into fields by the widths in
  * LengthLookup, and GetStringFromData joins them back in the same order. MapDoc moves data between
  * those fields and the mapper's Model and AdditionalModelOption_List, in the direction set by
- * Mapper.IsReading. When writing, options beyond the first three go into a second record built
- * with row 2, which takes list entries three to five.
+ * Mapper.IsReading. When writing, each numbered row takes three list entries: row 2 takes entries
+ * three to five, row 3 takes entries six to eight, and so on up to row 9.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +30,19 @@
         private XRecordString m_FillerOrExtendedOption  = new XRecordString();
         /// <summary>
         /// Row number written to the FirstRecord field. Row 1 carries the names and options 0 to 2;
-        /// row 2 carries options 3 to 5.
+        /// row 2 carries options 3 to 5, and each later row carries the next three.
         /// </summary>
         private int currentRow = 1;
+
+        /// <summary>
+        /// Highest row number that fits the one-character FirstRecord field.
+        /// </summary>
+        private const int MaxRow = 9;
+
+        /// <summary>
+        /// Number of option descriptions one record can hold.
+        /// </summary>
+        private const int OptionsPerRow = 3;
 
         /// <summary>
         /// Field widths in record order. They add up to 128 columns, the line length the mapper
@@ -58,14 +68,15 @@
         /// <summary>
         /// Used by the mapper when there are more than three additional model options, once with
         /// row 1 and once with row 2. The row is kept for MapDoc and is also written as the
-        /// one-character FirstRecord text.
+        /// one-character FirstRecord text. Rows 3 to 9 are accepted too and carry the options
+        /// after the first six; any other row number is refused.
         /// </summary>
         public XRecordX3(bool isPhantom, int row)
         {
             this.isPhantom = isPhantom;
-            if (row < 1 && row > 2)
-            {
-                throw new XRecordMapperException("Row number must be either 1 or 2");
+            if (row < 1 || row > MaxRow)
+            {
+                throw new XRecordMapperException("Row number must be between 1 and " + MaxRow);
             }
             currentRow = row;
             m_FirstRecord.Value = row.ToString();
@@ -247,45 +258,12 @@
                     {
                         if (Mapper.AdditionalModelOption_List != null)
                         {
-                            // Row 1 takes list entries 0 to 2 and row 2 takes entries 3 to 5. For
-                            // example, five options leave the third slot of row 2 unset. Entries
-                            // past index 5 are not written.
-                            if (currentRow == 1)
-                            {
-                                if (Mapper.AdditionalModelOption_List.Count > 0)
-                                {
-                                    m_SpecialModelOption1.Value =
-                                        Mapper.AdditionalModelOption_List[0].Description;
-                                }
-                                if (Mapper.AdditionalModelOption_List.Count > 1)
-                                {
-                                    m_SpecialModelOption2.Value =
-                                        Mapper.AdditionalModelOption_List[1].Description;
-                                }
-                                if (Mapper.AdditionalModelOption_List.Count > 2)
-                                {
-                                    m_SpecialModelOption3.Value =
-                                        Mapper.AdditionalModelOption_List[2].Description;
-                                }
-                            }
-                            else if (currentRow == 2)
-                            {
-                                if (Mapper.AdditionalModelOption_List.Count > 3)
-                                {
-                                    m_SpecialModelOption1.Value =
-                                        Mapper.AdditionalModelOption_List[3].Description;
-                                }
-                                if (Mapper.AdditionalModelOption_List.Count > 4)
-                                {
-                                    m_SpecialModelOption2.Value =
-                                        Mapper.AdditionalModelOption_List[4].Description;
-                                }
-                                if (Mapper.AdditionalModelOption_List.Count > 5)
-                                {
-                                    m_SpecialModelOption3.Value =
-                                        Mapper.AdditionalModelOption_List[5].Description;
-                                }
-                            }
+                            // Row 1 takes list entries 0 to 2, row 2 takes entries 3 to 5, and so
+                            // on. For example, five options leave the third slot of row 2 unset.
+                            int firstOption = (currentRow - 1) * OptionsPerRow;
+                            SetModelOption(m_SpecialModelOption1, firstOption, Mapper);
+                            SetModelOption(m_SpecialModelOption2, firstOption + 1, Mapper);
+                            SetModelOption(m_SpecialModelOption3, firstOption + 2, Mapper);
                         }
                     }
                 }
@@ -317,6 +295,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies the description of the list entry at the given index into the field; the field
+        /// is left alone when the list has no such entry.
+        /// </summary>
+        private void SetModelOption(XRecordString field, int index, XRecordMapper Mapper)
+        {
+            if (Mapper.AdditionalModelOption_List.Count > index)
+            {
+                field.Value = Mapper.AdditionalModelOption_List[index].Description;
+            }
+        }
+
         public override System.Collections.Generic.List<string> GetListStringFromData()
         {
             throw new Exception("The method or operation is not implemented.");
